The CRC-16 test only ever hashes the whole "123456789" buffer from offset 0. Yet `CalculateCrc16` takes an offset, a length and an initial value, and real callers hash records inside larger frames or in pieces. A slice that starts at the wrong byte, runs past its length, or cannot be resumed from a partial result would still pass today. I want the suite to show three things, on both the bitwise and the lookup-table path: a slice inside a larger buffer hashes to the check value, a CRC can be carried across a split, and an empty slice gives back the initial value.

The one CRC test builds the ASCII bytes of "123456789" and calls `HashFunction.CalculateCrc16` twice. The first call passes the polynomial 0x8408, the second a table from `GenerateCrc16LookupTable(0x8408, false)`. Both use offset 0, length `check.Length`, the flag false and initial value 0xFFFF, and both must return 0x6F91. That pins the arithmetic of both paths. It says nothing about the offset, length and initial-value arguments, because every argument has its most forgiving value. Offset 0 with the full length means a function that ignored both would pass. An initial value of 0xFFFF is only one point.

Those arguments carry the function's real job. A CRC over a wire record is normally taken over part of a larger buffer, and a long transfer is often checked in pieces, with the running CRC fed back in as the next initial value. Offset, length and chaining therefore need their own cases, and each case has to run through both paths, since they are separate code.

Two calls per case would repeat the polynomial, the flag and the table call several times. So I move the check bytes into a static field and write a private helper. It takes the expected value, the buffer, offset, length and initial value, and asserts the same result from the bitwise call and from the table call. The existing test then becomes one helper call with the same arguments and the same expected 0x6F91. The assertions are unchanged and its comment about the reversed polynomial stays. I type the helper's `initial` parameter as `UInt16`. That holds 0xFFFF and any 16-bit CRC, and it converts implicitly whether the library declares that parameter as `UInt16` or `int`. The expected value is an `int`, as the literal 0x6F91 already is in the `Assert.Equal` calls.

The first new case is a theory that copies the check bytes into a larger array with `before` filler bytes in front and `after` behind. The filler is 0xA5, which is none of the ASCII digits, so any byte read outside the slice changes the register. The cases are (0, 0), (3, 0), (0, 5) and (7, 2). Each one asks for offset `before` and length 9 and must still get 0x6F91. If the code ignored the offset, it would hash 0xA5 0xA5 0xA5 '1' … '6' for (3, 0), which is almost certainly not 0x6F91. If it ran to the end of the array instead of stopping after the length, (0, 5) would fold in five filler bytes. (0, 0) stays in as the baseline that matches the old call.

The second case checks chaining. 0x6F91 as the check value for this reflected polynomial with a 0xFFFF start is the variant with no final XOR. Because of that, the value the function returns is exactly its register, and hashing the tail with the prefix's result as the initial value must give the same 0x6F91 as hashing everything at once. I split at 1, 4 and 8. The prefix is computed with the bitwise call and cast to `UInt16`. The cast is explicit because the return type may be wider. The helper then checks the tail, from offset `split` with length `9 - split`, on both paths. For split 4 the prefix covers "1234" and the tail "56789" starts at offset 4. This also exercises a nonzero offset on a buffer that holds no filler.

The third case is the empty slice: offset 4, length 0, initial value 0xFFFF. With no bytes to process and no final XOR, both paths should hand back 0xFFFF unchanged. The offset is in the middle on purpose, so a function that read one byte anyway would show it.

There are edge cases I leave out on purpose. An offset plus length beyond the buffer and a negative length are about argument checking, and the file gives me no hint of what the library does there: it might throw, or it might be undefined. Asserting either would be guessing. The true branch of the second boolean is left alone for the same reason. Its meaning is not settled by anything here, and its check value would be invented.

Nothing outside the CRC tests changes. The telemetry conversion, the `TestLog` test and the record-size theory stay as they are. The new members are private or test methods, so nothing else in the program can depend on them. The only new call shapes are the ones the file already uses: `CalculateCrc16` with either a polynomial or a table, then the flag and the initial value. `Array.Copy` comes from `System`, which is already imported.

Before and after, the original check gives the same result: `CalculateCrc16` over the check bytes from offset 0 with length 9 returns 0x6F91 on each path, now asserted through the helper. What is new is that the same bytes at offset 7 inside an 18-byte 0xA5-filled array must also give 0x6F91. The tail "56789", started from the CRC of "1234", must give 0x6F91 too, and nine bytes with length 0 at offset 4 must give 0xFFFF.

@@ -10,14 +10,54 @@
 {
     public class LibraryTests
     {
+        private static readonly byte[] Crc16Check = Encoding.ASCII.GetBytes("123456789");
+
+        // Checks one slice against both the bitwise and the table path of the reflected 0x8408 CRC.
+        private static void AssertCrc16BothWays(int expected, byte[] data, int offset, int length, UInt16 initial)
+        {
+            Assert.Equal(expected, HashFunction.CalculateCrc16(data, offset, length, 0x8408, false, initial));
+            Assert.Equal(expected, HashFunction.CalculateCrc16(data, offset, length, HashFunction.GenerateCrc16LookupTable(0x8408, false), false, initial));
+        }
+
         [Fact]
         public void Crc16MatchesItsCheckValueBitByBitAndByTable()
         {
-            byte[] check = Encoding.ASCII.GetBytes("123456789");
             // 0x8408 is 0x1021 with its bits reversed, so this is the reflected CRC with initial
             // value 0xFFFF; bitwise and table paths must agree on it.
-            Assert.Equal(0x6F91, HashFunction.CalculateCrc16(check, 0, check.Length, 0x8408, false, 0xFFFF));
-            Assert.Equal(0x6F91, HashFunction.CalculateCrc16(check, 0, check.Length, HashFunction.GenerateCrc16LookupTable(0x8408, false), false, 0xFFFF));
+            AssertCrc16BothWays(0x6F91, Crc16Check, 0, Crc16Check.Length, 0xFFFF);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(0, 5)]
+        [InlineData(7, 2)]
+        public void Crc16ReadsOnlyTheGivenSlice(int before, int after)
+        {
+            var framed = new byte[before + Crc16Check.Length + after];
+            // Filler unlike the payload, so any byte read outside the slice changes the result.
+            for (int i = 0; i < framed.Length; i++)
+                framed[i] = 0xA5;
+            Array.Copy(Crc16Check, 0, framed, before, Crc16Check.Length);
+            AssertCrc16BothWays(0x6F91, framed, before, Crc16Check.Length, 0xFFFF);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void Crc16ContinuesFromAPartialResult(int split)
+        {
+            // No final XOR is applied, so the CRC of a prefix is the register to resume the rest from.
+            var prefix = (UInt16)HashFunction.CalculateCrc16(Crc16Check, 0, split, 0x8408, false, 0xFFFF);
+            AssertCrc16BothWays(0x6F91, Crc16Check, split, Crc16Check.Length - split, prefix);
+        }
+
+        [Fact]
+        public void Crc16OfAnEmptySliceIsTheInitialValue()
+        {
+            // No bytes are processed, so the initial value comes back untouched even mid-buffer.
+            AssertCrc16BothWays(0xFFFF, Crc16Check, 4, 0, 0xFFFF);
         }
 
         [Fact]
